The only way to ask whether an update check is due is to read the needToCheckForUpdate property, and that read also stamps the last check date. A settings screen or status bar cannot show whether a check is pending, or when the next one will happen, without using up the check. I want a side-effect-free way to ask whether a check is due, and a way to get the date it falls due.

Today needToCheckForUpdate reads updateCheckFrequencyDays and compares it with the whole days elapsed since LastVersionCheckDate, using a strict less-than. When that finds a check due, it writes DateTime.Now back into LastVersionCheckDate before returning. The getter works as a "claim the check" operation, and that suits the caller that is about to contact the version service. Any other caller is stuck: merely looking changes the answer. A second read straight after a true returns false, as the existing comment says.

I want to keep needToCheckForUpdate exactly as it is, since code that relies on its stamping behaviour must keep working. I will move the pure comparison into a new read-only property, IsUpdateCheckDue, and have needToCheckForUpdate call it before doing its stamping. That leaves one copy of the rule, so the two answers can never drift apart. I will also add NextUpdateCheckDate, which returns the moment IsUpdateCheckDue turns true. I considered answering "when" with a days-remaining count, but a date is more useful for display and avoids a second round of truncation. Recording the check date separately from the query is a different concern, so I am leaving the stamping where it is.

The due date has to match the comparison exactly. The rule is freq < elapsed.Days, and TimeSpan.Days truncates. So for a non-negative frequency and a last check in the past, the check falls due once a full freq + 1 days have passed. NextUpdateCheckDate is therefore LastVersionCheckDate.AddDays(freq + 1.0). The addition is done in double so that a frequency of int.MaxValue cannot wrap around to a negative day count. Take a frequency of 7 and a last check at midnight on the first of a month. At midday on the eighth, 7.5 days have elapsed and Days is 7, so it is not due, and NextUpdateCheckDate reports midnight on the ninth. At that moment elapsed is exactly 8 days, 7 < 8, and the check is due. Negative frequencies are the awkward case. Truncation toward zero means that with −1 the check is due from just after one day before the last check, not at the last check itself. I will say in the doc comment that the date is exact for non-negative frequencies rather than bend the formula for a setting that makes little sense.

The behaviour of needToCheckForUpdate itself does not change. It still computes the same comparison, still stamps DateTime.Now only when that comparison is true, and still returns the same value. The comment explaining the strict comparison moves with the code into IsUpdateCheckDue. The comment about stamping stays where the stamping happens.

A test should pin four things. Reading IsUpdateCheckDue twice with a due check gives true both times and leaves LastVersionCheckDate untouched. needToCheckForUpdate still gives true and then false. Exactly seven elapsed days with a frequency of 7 is not due. And at NextUpdateCheckDate IsUpdateCheckDue is true, while a second earlier it is false.

@@ -25,10 +25,7 @@
 
             get 
             {
-                int freq = Properties.Settings.Default.updateCheckFrequencyDays;
-                // Elapsed whole days must exceed the frequency: with a frequency of 7, a check 8
-                // days ago is due, but one exactly 7 days ago is not.
-                bool needToCheck = freq < DateTime.Now.Subtract(Properties.Settings.Default.LastVersionCheckDate).Days;
+                bool needToCheck = IsUpdateCheckDue;
                 // A read that finds a check due also stamps the check date, so a second read
                 // straight after returns false.
                 if (needToCheck)
@@ -85,5 +82,33 @@
                 return Assembly.GetExecutingAssembly().GetName().Version;
             }
         }
+
+        /// <summary>
+        /// Gets whether an automatic update check is due, without recording a check.
+        /// </summary>
+        public bool IsUpdateCheckDue
+        {
+            get
+            {
+                int freq = Properties.Settings.Default.updateCheckFrequencyDays;
+                // Elapsed whole days must exceed the frequency: with a frequency of 7, a check 8
+                // days ago is due, but one exactly 7 days ago is not.
+                return freq < DateTime.Now.Subtract(Properties.Settings.Default.LastVersionCheckDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment at which IsUpdateCheckDue becomes true, based on the last recorded
+        /// check and the configured frequency. Exact for non-negative frequencies.
+        /// </summary>
+        public DateTime NextUpdateCheckDate
+        {
+            get
+            {
+                // Whole elapsed days must exceed the frequency, so the check falls due once
+                // frequency + 1 full days have passed since the last check.
+                return Properties.Settings.Default.LastVersionCheckDate.AddDays(Properties.Settings.Default.updateCheckFrequencyDays + 1.0);
+            }
+        }
     }
 }
